Only the keyless unit is checked for going back to the connect screen when it is unplugged, and only after its key has been typed. A unit unplugged from the screen its own check stopped on (a rejected unit, a unit waiting for a key, or a registered unit with updates) is never tested. Any unit pulled from any of these screens should land on the connect screen, showing its connect hint.

The suite plugs sample units into the running companion and waits for a screen. The only unplug check sits at the end of the keyless-key test. It deletes unit.txt from the unit folder, casts the screen shown to MainFormBaseScreen once SCREEN_MAINFORM_BASE is up, and asserts ShowConnectInfo. That covers one path, from SCREEN_REGISTER_IQ_QUESTION after a product key has been entered. The other stopping points are never unplugged by a test: SCREEN_RESULT_AUTHENTICATION_FAILURE for "rejected", SCREEN_STATUS_DEVICE_PRODUCT_KEY_ENTRY for "keyless" before a key, and SCREEN_APPLICATION_SOFTWARE_OUT_OF_DATE for "registered". The teardown does delete the file and waits for the device to read as disconnected, but it checks no screen. A disconnect that left a stale failure or update screen in place would pass every test.

I want one theory over the samples and the screen each reaches, each case unplugged from there. The unplug steps and their checks then belong in one place, so I am moving them into a private Unplug helper next to PlugIn. The keyless test calls it instead of repeating the three lines. I could copy the lines into the new theory instead, but two copies of "what unplugged means" would drift. The helper also waits for iQDevice.Connected to turn false, which the teardown already waits for, so the keyless test loses no check and gains one.

As cases I am reusing the pairs of the plug-in theory and adding "registered" with SCREEN_APPLICATION_SOFTWARE_OUT_OF_DATE, the screen its update check ends on. The registered case matters most. Its update check talks to the stand-in service, and its screen is the deepest one the samples reach without user input. For "rejected", the current lines only show the failure screen. With the new lines, the same case must also show SCREEN_MAINFORM_BASE with ShowConnectInfo true after unit.txt is gone, and Connected must read false within the thirty seconds WaitFor allows. For "keyless" in the old test, the steps run the same as today, plus the Connected wait.

Edge cases. After a test has unplugged, the teardown deletes unit.txt again. File.Delete does not throw for a missing file, and the teardown's wait for !Connected is met at once, so Dispose still runs cleanly. The connect screen is found by its ScreenId among the visible panel controls, the same way every other wait works, so the cast to MainFormBaseScreen holds as it does today. The Connected wait comes after the screen check, because the screen change is what the message loop drives. The flag may probably be cleared on the device thread slightly earlier or later, so waiting rather than asserting it outright avoids a race. Nothing outside this class changes. RegistrationTests keeps its own PlugIn overload and its calls to WaitForScreen and WaitFor, which keep their signatures.

@@ -92,9 +92,24 @@
             WaitForScreen(ScreenID.SCREEN_REGISTER_IQ_QUESTION);
             WaitFor(() => File.ReadAllLines(Path.Combine(unitFolder, "unit.txt")).Contains("ProductKey=N3V6B9C2X5Z8L"));
 
-            File.Delete(Path.Combine(unitFolder, "unit.txt"));
-            MainFormBaseScreen connect = (MainFormBaseScreen)WaitForScreen(ScreenID.SCREEN_MAINFORM_BASE);
-            Assert.True(connect.ShowConnectInfo);
+            Unplug();
+        }
+
+        /// <summary>
+        /// Unplugging leaves whatever screen the unit's authentication or update check stopped on
+        /// for the connect screen, and the unit is no longer taken as connected.
+        /// </summary>
+        [Theory]
+        [InlineData("shipped", ScreenID.SCREEN_REGISTER_IQ_QUESTION)]
+        [InlineData("rejected", ScreenID.SCREEN_RESULT_AUTHENTICATION_FAILURE)]
+        [InlineData("keyless", ScreenID.SCREEN_STATUS_DEVICE_PRODUCT_KEY_ENTRY)]
+        [InlineData("registered", ScreenID.SCREEN_APPLICATION_SOFTWARE_OUT_OF_DATE)]
+        public void UnpluggingAUnitReturnsToTheConnectScreenFromWhereItsCheckStopped(string sample, ScreenID shown)
+        {
+            PlugIn(sample);
+            WaitForScreen(shown);
+
+            Unplug();
         }
 
         /// <summary>
@@ -170,6 +185,18 @@
             DeviceTests.CopySample(sample, unitFolder);
         }
 
+        /// <summary>
+        /// Takes the unit out and runs the message loop until the connect screen shows, with its
+        /// connect information, and the device is seen as disconnected.
+        /// </summary>
+        private void Unplug()
+        {
+            File.Delete(Path.Combine(unitFolder, "unit.txt"));
+            MainFormBaseScreen connect = (MainFormBaseScreen)WaitForScreen(ScreenID.SCREEN_MAINFORM_BASE);
+            Assert.True(connect.ShowConnectInfo);
+            WaitFor(() => !mainForm.iQDevice.Connected);
+        }
+
         private static void SetProgramField(string name, object value)
         {
             typeof(Program).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
